Every NMEA 2000 message reports the same wire size of 13 bytes, however many CAN frames it took to carry it. That matches one frame, but fast-packet messages such as engine dynamic parameters or product information are sent as several frames. Each frame crosses the hub link on its own. Anything that adds up ByteLengthOnWire, such as link load or bandwidth figures, therefore undercounts multi-frame traffic, sometimes by a factor of four or more. The reported size should reflect every frame the message occupies. Single-frame messages should still report 13 bytes.

The message wrapper exposes ByteLengthOnWire as a fixed expression that always returns 13. The comment beside it breaks that down as a 3 byte header, 1 data length byte, 8 bytes of data and a crc. In other words, it describes exactly one CAN frame. The same class also exposes FrameCount, taken straight from the underlying NMEA2000Message, so the class already knows how many frames a message took. It simply never uses that number for its size.

That is wrong for any fast-packet PGN. Suppose the assembled payload of an engine dynamic parameters message needs four frames, so FrameCount reports 4. The present property still answers 13. The hub link actually carried four separate frames, each with its own header, length byte, eight data bytes and crc, so the true figure is 52. A single-frame message such as engine rapid update, with FrameCount at 1, is 13 bytes today and should stay 13.

ByteLengthOnWire is part of what INmeaMessage exposes. Its name suggests it feeds link-load or throughput accounting, probably summed over a trace or a time window. Under the current code, a bus busy with fast-packet traffic looks much lighter than it is, and the error grows with the size of those messages. That makes this a correctness bug in the figure itself, not a cosmetic one.

My fix keeps the per-frame layout the comment already gives and multiplies it by the frame count. I am moving the 13 into a named private constant with the breakdown as its comment, so the meaning of the number sits in one place. The property then reads as the per-frame size times the frames. The public property keeps its name and type, so nothing that reads it through the interface needs to change.

I also thought about computing the size from Data.Length, counting the actual payload bytes instead of a padded eight per frame. The existing comment states 8 bytes of data per frame, so the hub format evidently always sends a full data field. Switching to payload length would change the answer for single-frame messages too: a short three-byte request would no longer be 13. That changes behaviour nobody has asked to change. Working out fast-packet frame boundaries from the payload length would also duplicate logic that FrameCount already captures. Using FrameCount stays faithful to what the code already says about the wire format.

One edge case is a FrameCount of zero. I expect it to be at least 1 for any received message, since even a single-frame message arrives in one frame. I cannot rule out a message built from a trace file or elsewhere leaving it at zero, though. A size of zero would be plainly wrong, because every message that reached us took at least one frame. So I clamp the multiplier with Math.Max(1, FrameCount). Math comes from System, and the file already uses BitConverter and Exception without an explicit using, so implicit usings are in effect and no import is needed.

The constant sits beside the _message field near the top of the class, and the property stays where it is. The old inline comment on the property becomes false once the value scales, because it implies every message is one 13-byte frame. I am replacing it with a summary that explains the per-frame multiplication, keeping the frame breakdown on the constant where it still holds true. Nothing else in the file depends on ByteLengthOnWire. Key, MessageType, NakedSentence and ExpandedSentence are untouched.

As for callers, the trace reader constructs these wrappers and the address table and trace window read Message from them. None of that goes through ByteLengthOnWire, so they keep compiling and behaving as they do now. Whatever aggregates the wire length will start seeing larger numbers for multi-frame messages. That is the point of the change, but any thresholds or displayed load percentages built on the old undercount will probably look higher afterwards. It would be worth checking those against a known busy trace.

A test should pin three things. A wrapped message with FrameCount 1 gives 13. One with FrameCount 4 gives 52, which proves the scaling. One whose FrameCount is 0 still gives 13, which proves the minimum of one frame. If building an NMEA2000Message with a chosen frame count is awkward in a test, then decoding a known fast-packet capture through the trace reader and checking the sum of wire lengths against 13 times the total frame count covers the same ground.

I am leaving the per-frame constant private. Nothing outside the class needs it, and exposing it would turn a description of the hub framing into a contract other code might start leaning on.

@@ -13,6 +13,10 @@
 public class DisplayableNmea2000Message : INmeaMessage
 {
     private readonly NMEA2000Message _message;
+
+    // Each CAN frame crosses the hub link as a 3 byte header, 1 data length byte, 8 bytes of data
+    // and a 1 byte crc.
+    private const int WireBytesPerFrame = 13;
 
     public DisplayableNmea2000Message(NMEA2000Message message)
     {
@@ -80,7 +84,12 @@
     public ReadOnlyMemory<byte> Data => _message.Data;
     public NMEA2000Message Message => _message;
     private string? PgnName { get; }
-    public int ByteLengthOnWire => 13; // 3 byte header + 1 data length + 8 bytes data + crc
+    /// <summary>
+    /// Bytes the message occupies on the hub link. A fast-packet message is carried as FrameCount
+    /// separate CAN frames, each sent in full, so the per-frame size is multiplied by the number of
+    /// frames. Every message takes at least one frame, so a single-frame message gives 13.
+    /// </summary>
+    public int ByteLengthOnWire => WireBytesPerFrame * Math.Max(1, FrameCount);
     /// <summary>
     /// The PGN is right-aligned in six places and then shown as five hex digits, so 60928 gives "
     /// 60928-0EE00". The database name is appended in parentheses when it is known.
